Matching a form against this constructor has two ways to fail, and they behave differently. An empty list yields the empty stream, which is the normal "no match" answer. A pair whose head is followed by something other than a list, such as (f . x), instead throws an invalid cast exception out of the match. Such an input simply does not have the expected shape, so it should also be an ordinary non-match. Please rework the matching code so the shape is settled before anything is bound. Inputs that match today must keep the same InputMark and CondCode.

The pattern here is a head and a rest: InputMark takes the first element and CondCode takes a segment over whatever follows it. The present match starts from PairFrame.nil, compares exp with Compound.nil, and in the non-empty branch binds exp.car and then overwrites exp with exp.cdr cast to Compound. In the empty branch it returns KStream.theEmptyStream. So the only shape question it really asks is whether the input is empty.

The second question is hidden in the cast. That cdr needs casting at all suggests its declared type is wider than Compound, so a pair can probably carry an atom in that position. When it does, the cast throws InvalidCastException after InputMark has already been added to the local frame. Nothing leaks from that frame, but the caller gets an exception where the method has a perfectly good way to say that the input does not fit. Code that consumes match probably treats the empty stream as a cue to move on, and an exception takes that chance away.

Two inputs show the difference. For (f x y), the present lines bind InputMark to f, set exp to (x y) and hand it to BindSegment, which binds CondCode to a SegmentAtom from (x y) to Compound.nil. The new lines find that the cdr is a Compound, bind the same f, and pass the same (x y) along, so the resulting frame holds the same two bindings. For (f . x), with x an atom, the present lines bind f and then throw at the cast. The new lines see that x is not a Compound and return KStream.theEmptyStream before any frame is built.

I want the shape test to be a separate step with a name, so that match reads as refuse, bind the head, bind the rest. SplitsIntoHeadAndTail answers both questions, and match has a single exit for inputs that do not fit. Catching InvalidCastException around the existing body would be shorter, but it would use an exception for an expected outcome and could swallow a cast failure raised from somewhere deeper, such as inside addBinding. Testing the type up front says what is meant and leaves genuine faults visible.

The head binding moves to BindHead, which takes the whole Compound and reads car itself. BindSegment keeps its public signature, including the iseg, env and globals parameters its body does not use, because other code may call it. Its body currently assigns the new frame to the cframe parameter inside the return expression, which has no effect beyond the returned value. I name the segment in a local and return the extended frame directly; the binding is the same.

Null needs a little care. A cast of null to Compound succeeds, so a pair with a null cdr gets through match today and ends up with a segment over null. An is test alone would turn that into a non-match. I do not know that such pairs occur, but the aim is to refuse exactly the inputs the cast would reject, so the test accepts a null cdr explicitly and a comment says why. The one-element list (f) is unaffected: its cdr is the empty list, and CondCode is still a segment over that.

The check goes only one step deep, on purpose. For (f x . y) the cdr is the pair (x . y), which is a Compound, so the cast succeeds today and the input matches with CondCode covering that pair. Walking the whole tail to insist on a proper list would turn a present match into a refusal and would make matching cost grow with the length of the input. That is a different decision about what the constructor accepts, and I leave that result as it is.

The comment at the top needs to state the rule, since it currently speaks only of a non-empty list. It also likens this constructor to the FormAfterField one; the likeness is about how head and tail are bound, and that still holds. The other constructor probably has the same cast, but that has to be checked separately. The script loader registers this constructor under FormFocusEvent and forces the result, and that call involves none of the matching steps I am changing.

A test should pin down four inputs: the empty list and (f . x) both return KStream.theEmptyStream; (f) gives InputMark f and a segment over the empty list; (f x y) gives InputMark f and a segment over (x y). Adding (f x . y) as a case that still matches would keep the one-step depth of the check from changing by accident.

@@ -1,7 +1,9 @@
 /*
  * Declares a pattern constructor under SymbolCatalog.FormFocusEvent. It has the same shape as the
  * FormAfterField one: a non-empty list binds its head to InputMark and its tail, as one segment,
- * to CondCode. On an environment that is not yet initialised, execbody installs a SegmentClosure
+ * to CondCode. An empty list does not match, and neither does a dotted pair such as (f . x), whose
+ * head is followed by something that is not a list.
+ * On an environment that is not yet initialised, execbody installs a SegmentClosure
  * as ResTo. That closure applies FormFocusEventResult to InputMark, CondCode and Object.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -43,18 +45,14 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Example: (f x y) gives InputMark = f and CondCode = a segment over (x y). (f) leaves
-            // CondCode a segment over the empty list. An empty input returns the empty stream
-            // instead of a frame.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp) != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                result = (result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.InputMark, exp.car)));
-                exp = (Compound)(exp.cdr);
-            }
-            else
+            // CondCode a segment over the empty list. An empty input and a dotted pair such as
+            // (f . x) return the empty stream instead of a frame.
+            if (!SplitsIntoHeadAndTail(exp))
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame result = BindHead(exp);
+            exp = (Compound)(exp.cdr);
             return BindSegment(exp, exp, result, env, 
 globals);
         }
@@ -64,7 +62,32 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return (cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.CondCode, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+            // The segment starts at exp and runs up to the empty list; cframe already holds the head.
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom rest = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.CondCode, rest));
+        }
+        
+        /// <summary>
+        /// True when exp is not empty and what follows its head is a list, possibly the empty one.
+        /// Only the first tail is looked at: (f . x) is refused, (f x . y) is accepted.
+        /// </summary>
+        private static bool SplitsIntoHeadAndTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            if ((exp) == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                return false;
+            }
+            // A null tail passes the cast in match, so it is let through here as well.
+            return (exp.cdr == null) || (exp.cdr is Compound);
+        }
+        
+        /// <summary>
+        /// Starts a new frame that binds InputMark to the head of exp. exp must not be empty.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.environments.Frame BindHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame start = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return start.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.InputMark, exp.car));
         }
         
         /// <summary>
